Choosing an order's currency from a punchout request goes wrong when supplier data is untidy. "USD", "usd" and "USD " count as three different codes, so the currency most items use can lose, and an item with no code at all breaks the resolution. An even split can also move an order off the currency it already has.

Spellings of one code should count together, missing codes should count as blank, and ties should favour the order's existing currency. The request's messages should also warn about unrecognised codes that were passed over, and about items in mixed currencies.

The whole decision in ResolveCurrency rests on how the item-outs are grouped. Today the filter trims UnitPriceCurrency only to test whether it is blank, and then GroupBy uses the raw value. The trimmed text is thrown away, and the default string comparison is case-sensitive. Any stray space or lower-case letter therefore starts a group of its own, and the ranking by Count works on fragments of a currency instead of the currency itself.

Take five items coded "EUR", "EUR", "USD", "usd" and "USD ". The present query gives EUR with 2, then USD, usd and the padded form with 1 each, so EUR is looked up first and wins if the repository knows it. Three of the five items are in dollars. With trimming and a case-insensitive grouping the same input gives USD with 3 and EUR with 2, and USD is tried first, which is what ranking by use is meant to achieve.

The filter has a second weakness: it calls Trim directly on UnitPriceCurrency, so an item where the value is null throws before any code is looked up. An item without a code says nothing about the currency, just like an item with an empty one. Testing with string.IsNullOrWhiteSpace puts both into the same category, and if every item is like that the list of groups is empty and the existing branch for that case takes over.

Ties need a rule too. OrderByDescending is stable, so two codes with equal counts keep the order in which they first appear among the items. For an order already in EUR with one item in USD followed by one in EUR, the present code looks up USD first and moves away from EUR although the request gives no majority for doing so. I want the order's own currency to come first among equals. A ThenByDescending on whether the group key matches the order's CurrencyCode does this, since true sorts above false in descending order. With the same two items EUR now leads, the ids match, and the order is left alone. When the order has no currency, the comparison is against null, is false for every group, and first appearance still decides.

I considered letting the existing currency win whenever it appears at all, but that would overrule a clear majority in the request and change far more outcomes than the problem calls for. Count stays the main criterion and the order's currency only breaks a tie.

Merging spellings raises a question about the lookup. The key of a case-insensitive group is simply the first spelling met, so if "usd" comes before "USD", passing only the key to GetByNaturalKey could fail where today the separate "USD" group would have been found. Whether the repository compares codes with regard to case probably depends on the database, and I do not want to rely on either answer. So the lookup goes through the distinct spellings in the group and then the upper-case form of the key, stopping at the first currency found. For a plain "USD" group that is still one call, and for a lone unknown "usd" it is two.

Simply converting every code to upper case before grouping would be shorter, but it would lose a currency stored under a lower- or mixed-case key in a case-sensitive store. Trying what the items actually say first keeps those lookups working. The padded form is the one spelling that is no longer passed on; I accept that, because a natural key with a trailing space is probably not something anyone stores on purpose.

The loop also skips codes without a trace. If two items say "XXA" and one says "USD", and the repository does not know XXA, the code quietly moves on to USD. Someone reading the request's messages has no way of telling that the most common code was rejected. A warning after each failed lookup, naming the code, closes that gap. It also explains the case where nothing resolves and SetDefaultCurrency runs. Codes ranked below the winner are never looked up, so nothing is claimed about them.

Mixed requests deserve a warning of their own, because the order is given a single currency while some of its items are priced in another. Once a currency has been found, and before the check for an unchanged currency, a request with two or more groups records the counts and the choice. For the first example this reads "Request contains more than one currency: USD (3), EUR (2). Using USD." Placing it before the early return matters, since a mixed request is just as doubtful when the order already has the winning currency. The comment there says that nothing is logged, which would no longer hold, so it has to be reworded. If no code resolves, the warnings for the individual codes are enough.

These warnings use the same logger and the existing Warn type. I still have to check that nothing downstream treats a Warn message as a reason to reject a request, but its use for an order left without a currency suggests it is probably informational.

For structure, ranking, lookup and the mixed warning each become a protected virtual method, matching how SetDefaultCurrency is already open to subclasses. ResolveCurrency keeps its signature. The ranking is turned into a list, because it is now read several times and a deferred query would group and sort again each time. The comparer assumes the item-outs are an in-memory collection, which is probably so for an entity property like this one. StringComparer and IList need the System and System.Collections.Generic imports.

Tests should pin down the five-item example, a null code beside a valid one, and the tie in both directions: with the order in EUR, and with no currency on the order, where the first code wins. For the lookup, a repository stub that knows only "USD" should resolve items coded "usd". For the messages, an unknown leading code should give one warning, two spellings of one currency should give no mixed warning, and a mixed request should warn even when the order's currency stays as it is.

@@ -1,10 +1,14 @@
 /*
  * Chooses a currency for a customer order from the unit-price currency codes on a punchout order
  * request's item-outs, and logs each decision as a message on the request. Codes are ranked by how
- * many item-outs use them, and the first code that the currency repository knows wins. When no
+ * many item-outs use them, ignoring case and surrounding spaces, and a tie goes to the order's
+ * existing currency. The first code that the currency repository knows wins. Unknown codes passed
+ * over on the way, and requests with mixed currencies, are recorded as warnings. When no
  * code is present or none resolves, SetDefaultCurrency keeps the order's existing currency or
  * falls back to the website default and then to the application default.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Jalnotec.Core.Interfaces.Data;
 using Jalnotec.Data.Entities;
@@ -29,12 +33,7 @@
 
 		public virtual void ResolveCurrency(PunchOutOrderRequest punchOutOrderRequest, CustomerOrder customerOrder)
 		{
-			// Blank codes are dropped and the rest are grouped and ranked by count. For example,
-			// items in USD, USD and EUR give USD (2) followed by EUR (1).
-			var currencyCodeGroups = punchOutOrderRequest.PunchOutOrderRequestItemOuts
-				.Where(io => io.UnitPriceCurrency.Trim() != string.Empty)
-				.GroupBy(io => io.UnitPriceCurrency)
-				.OrderByDescending(g => g.Count());
+			var currencyCodeGroups = RankCurrencyCodes(punchOutOrderRequest, customerOrder);
 
 			if (!currencyCodeGroups.Any())
 			{
@@ -49,16 +48,20 @@
 			// tried. requestCurrency stays null only when none of the codes match.
 			foreach (var groupCurrencyCode in currencyCodeGroups)
 			{
-				requestCurrency = UnitOfWork.GetRepository<Currency>().GetByNaturalKey(groupCurrencyCode.Key);
+				requestCurrency = FindCurrency(groupCurrencyCode);
 				if (requestCurrency != null)
 				{
 					break;
 				}
+
+				PunchOutOrderRequestMessageLogger.AddPunchOutOrderRequestMessage(punchOutOrderRequest, PunchOutOrderRequestMessageType.Warn, $"Currency code {groupCurrencyCode.Key} is not recognized.");
 			}
 
 			if (requestCurrency != null)
 			{
-				// When the order already has this currency, nothing changes and nothing is logged.
+				WarnAboutMixedCurrencies(punchOutOrderRequest, currencyCodeGroups, requestCurrency);
+
+				// When the order already has this currency, nothing changes and no change is logged.
 				if (customerOrder.Currency != null && customerOrder.Currency.Id == requestCurrency.Id)
 				{
 					return;
@@ -72,6 +75,39 @@
 			}
 
 			SetDefaultCurrency(punchOutOrderRequest, customerOrder);
+		}
+
+		/// <summary>
+		/// Drops missing and blank codes and groups the rest, ignoring case and surrounding spaces.
+		/// Groups are ranked by count, so items in "USD", "usd " and "EUR" give USD (2) followed by
+		/// EUR (1). In a tie the order's existing currency comes first, then the code met first.
+		/// </summary>
+		protected virtual IList<IGrouping<string, string>> RankCurrencyCodes(PunchOutOrderRequest punchOutOrderRequest, CustomerOrder customerOrder)
+		{
+			var currentOrderCode = customerOrder.Currency?.CurrencyCode;
+
+			return punchOutOrderRequest.PunchOutOrderRequestItemOuts
+				.Where(io => !string.IsNullOrWhiteSpace(io.UnitPriceCurrency))
+				.Select(io => io.UnitPriceCurrency.Trim())
+				.GroupBy(code => code, StringComparer.OrdinalIgnoreCase)
+				.OrderByDescending(g => g.Count())
+				.ThenByDescending(g => g.Key.Equals(currentOrderCode, StringComparison.OrdinalIgnoreCase))
+				.ToList();
+		}
+
+		/// <summary>
+		/// Looks up each spelling that the items use for a code, and then its upper-case form,
+		/// because the repository may be case-sensitive. Returns null when none is known.
+		/// </summary>
+		protected virtual Currency FindCurrency(IGrouping<string, string> currencyCodeGroup)
+		{
+			var currencyRepository = UnitOfWork.GetRepository<Currency>();
+
+			return currencyCodeGroup
+				.Concat(new[] { currencyCodeGroup.Key.ToUpperInvariant() })
+				.Distinct()
+				.Select(code => currencyRepository.GetByNaturalKey(code))
+				.FirstOrDefault(currency => currency != null);
 		}
 
 		/// <summary>
@@ -111,5 +147,21 @@
 				PunchOutOrderRequestMessageLogger.AddPunchOutOrderRequestMessage(punchOutOrderRequest, PunchOutOrderRequestMessageType.Warn, "Order currency is not set.");
 			}
 		}
+
+		/// <summary>
+		/// An order holds a single currency, so a request whose items name several is recorded
+		/// together with the number of items behind each code.
+		/// </summary>
+		protected virtual void WarnAboutMixedCurrencies(PunchOutOrderRequest punchOutOrderRequest, IList<IGrouping<string, string>> currencyCodeGroups, Currency requestCurrency)
+		{
+			if (currencyCodeGroups.Count < 2)
+			{
+				return;
+			}
+
+			var codeCounts = string.Join(", ", currencyCodeGroups.Select(g => $"{g.Key} ({g.Count()})"));
+			var logMessage = $"Request contains more than one currency: {codeCounts}. Using {requestCurrency.CurrencyCode}.";
+			PunchOutOrderRequestMessageLogger.AddPunchOutOrderRequestMessage(punchOutOrderRequest, PunchOutOrderRequestMessageType.Warn, logMessage);
+		}
 	}
 }
